Enumerating the device collection while it changes gives silently wrong results. The enumerator has no way to notice changes. Removing the current device inside a foreach skips the next one. Adding devices inside a loop can keep it running indefinitely. Replacing an item through the indexer goes unnoticed. Current also keeps returning the last device after enumeration has ended and after Reset.

Enumeration should fail fast, the way List<T> does. Once the collection has actually been changed, the next MoveNext or Reset should throw InvalidOperationException. A Remove that finds nothing is not a change. Current should be null before the first item, after the end and after Reset.

The enumerator in this file is deliberately simple. It holds a reference to the RGBDevCollection and an integer index that starts at -1. On every MoveNext it pre-increments the index, compares it with rgbColl.Count, and reads the item through the collection's indexer. The file's own header comment says what follows from this: there is no version check, so the enumerator sees later changes. Nothing stops a caller from changing the list between two MoveNext calls, and the enumerator cannot tell that this happened.

A concrete case shows why that matters. Take a collection holding a, b and c, and a foreach loop that removes each item it visits. The first MoveNext moves the index to 0 and returns a. The loop body removes a, leaving b and c at indexes 0 and 1. The next MoveNext moves the index to 1 and returns c, so b is never visited. The loop ends after two passes, with b still in the collection and no error anywhere. The opposite case is worse. A loop that calls Add once per visited item keeps Count one step ahead of the index and never terminates.

Reset and end-of-sequence behaviour are loose too. Reset only puts curIndex back to -1, and its comment admits that Current keeps the last item until the next MoveNext. When MoveNext runs past the end, it returns false without touching curIRgb, so Current still reports the final device. The index also keeps growing with every further MoveNext call after the end. That is harmless by itself, but it means the enumerator's state after the end depends on how often a caller polled it.

What I want is the contract that List<T> and the other framework collections give. An enumerator is valid only as long as the collection is unchanged since the enumerator was created. The first MoveNext or Reset after a change throws InvalidOperationException, and Current is null whenever the enumerator is not positioned on an item. Since the collection is also exposed through COM, a loud failure is much better than a silently shortened loop. The exception probably reaches a COM client as a failed HRESULT instead of a wrong device count.

The collection needs a private int version field, bumped on every real mutation, and an internal Version property to read it. Internal is enough, because RGBDevEnumerator has no access modifier and lives in the same assembly. It also keeps the number out of the public surface. With ClassInterfaceType.None, COM clients would not see it anyway, but .NET callers should not be invited to depend on it either. The enumerator copies the value into an expectedVersion field in its constructor. A private CheckVersion helper compares the two and throws. MoveNext calls it first, and so does Reset, which matches how List<T>'s enumerator treats Reset.

The mutations that count are the ones that can move items under a running index. Add bumps the version after appending, and Clear bumps it after emptying the list. Clear bumps even when the list was already empty, the way List<T> does. An enumerator over an empty collection has nothing more to yield in any case, so I see no value in special-casing it. The indexer setter bumps as well. Replacing an item does not shift indexes, but it does change what the enumeration yields, and List<T> treats it as a modification too. The bump comes after innerCol[index] = value, so an out-of-range index still throws ArgumentOutOfRangeException from the list and leaves the version alone.

Remove needs care. List<T>.Remove returns false when the item is not found, and in that case nothing moved. A loop that tries to remove something absent should not break the enumerators that are running. So Remove keeps the list's result, bumps the version only when it is true, and returns the same bool as before. The callers that check Remove returning false for a device that is not in the collection get exactly what they get today. Contains, Count, CopyTo and IsReadOnly do not touch the version, because they do not mutate.

One alternative is to drop the hand-written enumerator and return innerCol.GetEnumerator(), which already has a version check. I prefer to keep RGBDevEnumerator and give the wrapper its own version. That way the wrapper itself defines what counts as a change, in a handful of visible increments, instead of relying on how List<T> counts modifications internally. It also keeps the Current and Reset behaviour in this file, where the COM-facing collection is defined. The other alternative is snapshot enumeration, copying the items into an array when GetEnumerator is called. That would make the skip-and-loop problems disappear, but it hides the change instead of reporting it, and it allocates a copy on every enumeration. A caller who removes devices inside a foreach would keep thinking that pattern is fine.

For the end of the sequence, MoveNext keeps the pre-increment and the existing comparison, so an empty collection still returns false on the first call by comparing 0 >= 0. On that false branch it now clamps curIndex to rgbColl.Count and sets curIRgb to null. Repeated calls after the end then return false from a stable state, and Current no longer reports a device the enumerator has passed. Reset sets both curIndex to -1 and curIRgb to null, and its comment changes to say so, because the old one becomes false. The constructor already starts Current at null, so Current is now null before the first item, after the end and after Reset.

The clamp does not race with Count changing between calls. Any change to Count also moves the version, so the next call throws before it compares indexes. The only way Count changes under an enumerator without a throw is if the enumerator is never touched again, which is harmless.

Back to the first example under the new rules. Three Add calls bring the version from 0 to 3, and the enumerator captures 3. The first MoveNext passes the check and yields a. Removing a succeeds and moves the version to 4. The next MoveNext sees 3 != 4 and throws InvalidOperationException with the same message List<T> uses, so b is not silently skipped. For the second example, take a loop over a, b and c that calls Remove on a device that was never added. Remove returns false, the version stays at 3, and all three items are visited as before.

Dispose stays empty, and Current's getter does no version check. That matches List<T>, where Current just returns the cached value, and it means reading Current right after a mutation does not throw; only moving does. The IEnumerable.GetEnumerator path through GetEnumerator1 still builds the same RGBDevEnumerator, so non-generic and COM-side enumeration get the same fail-fast behaviour. I add a summary on GetEnumerator stating the contract, and the header comment at the top of the file changes, since its sentence about having no version check would no longer be true.

Tests should pin down the following. Removing an item inside a foreach throws on the next iteration, and so do Add, Clear and an indexer set. A Remove that returns false does not disturb a running enumeration. Reset after a change throws, while Reset without a change restarts at the first item. Current is null before the first MoveNext, after MoveNext has returned false, and after Reset. Repeated MoveNext calls past the end keep returning false. The existing Contains, Remove and Count checks should pass unchanged, because their results do not depend on the version at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<IRGBDev> behind the COM collection interface and walks it with a hand-written,
  * index-based enumerator. The enumerator keeps a reference to the collection and reads Count and
- * the indexer on each MoveNext, so it does no version check and sees later changes. Contains, Add,
+ * the indexer on each MoveNext. The collection counts its changes in a version number; an
+ * enumerator remembers the version it started with and throws InvalidOperationException from
+ * MoveNext or Reset once the collection has been changed since. Contains, Add,
  * Clear, CopyTo, IsReadOnly and Remove are public on the class only; with ClassInterfaceType.None,
  * COM callers see just the interface members.
  */
@@ -19,6 +21,8 @@
         RGBDevCollection rgbColl;
         int curIndex;
         IRGBDev curIRgb;
+        // The collection's version when this enumerator was created.
+        int expectedVersion;
         public IRGBDev Current
         {
             get { return curIRgb; }
@@ -30,15 +34,23 @@
         public RGBDevEnumerator(RGBDevCollection _coll)
         {
             rgbColl = _coll;
+            expectedVersion = _coll.Version;
             // Starts one before the first item so the first MoveNext lands on index 0.
             curIndex = -1;
             curIRgb = null;
         }
         public bool MoveNext()
         {
+            CheckVersion();
             // Pre-increment: an empty collection makes the first call compare 0 >= 0 and return
-            // false.
-            if (++curIndex >= rgbColl.Count) return false;
+            // false. Past the end the index stays at Count, so repeated calls keep returning false
+            // and Current goes back to null.
+            if (++curIndex >= rgbColl.Count)
+            {
+                curIndex = rgbColl.Count;
+                curIRgb = null;
+                return false;
+            }
             else
             {
                 curIRgb = rgbColl[curIndex];
@@ -47,8 +59,18 @@
         }
         public void Reset()
         {
-            // Only the index is reset; Current keeps the last item until the next MoveNext.
+            CheckVersion();
+            // Both the index and Current go back to the state before the first MoveNext.
             curIndex = -1;
+            curIRgb = null;
+        }
+        private void CheckVersion()
+        {
+            // Any Add, Remove that found its item, Clear or indexer set since this enumerator was
+            // created moves the collection's version on; carrying on would skip or repeat items.
+            if (expectedVersion != rgbColl.Version)
+                throw new InvalidOperationException(
+                    "Collection was modified; enumeration operation may not execute.");
         }
         void IDisposable.Dispose() { }
     }
@@ -58,8 +80,15 @@
     public class RGBDevCollection:IRGBDevCollection
     {
         private List<IRGBDev> innerCol;
+        // Moved on by every change to innerCol; enumerators compare it to the value they started with.
+        private int version;
         public int Count { get { return innerCol.Count; } }
+        internal int Version { get { return version; } }
 
+        /// <summary>
+        /// Returns an enumerator that walks the items in index order. Changing the collection while
+        /// it is in use makes its next MoveNext or Reset throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<IRGBDev> GetEnumerator()
         {
             return new RGBDevEnumerator(this);
@@ -90,6 +119,7 @@
             set  
             {  
                 innerCol[index] = value;  
+                version++;
             }  
         }
 
@@ -102,10 +132,12 @@
         public void Add(IRGBDev item)
         {
             innerCol.Add(item);
+            version++;
         }
         public void Clear()
         {
             innerCol.Clear();
+            version++;
         }
 
         /// <summary>
@@ -128,7 +160,10 @@
 
         public bool Remove(IRGBDev item)
         {
-            return innerCol.Remove(item);
+            // Only a successful removal is a change; a miss leaves running enumerators valid.
+            bool removed = innerCol.Remove(item);
+            if (removed) version++;
+            return removed;
         }
     }
 }
